Disconnect reasons that mean the same user are spread over the plain same-user reason and seven numbered ones with values far away from it. Nothing says they belong together, so code that wants to treat them alike has to spell out all the values itself. Callers should be able to ask whether a reason is a same-user one, and which numbered variant it is. All existing reason values must stay as they are.

CLOSE_CONNECT keeps its main reasons in a running sequence that ends at CC_MER_REGISTER, 17, and then jumps to 101 for CC_SAMEUSER_1, so the numbered same-user reasons take 101 to 107. The plain CC_SAMEUSER sits in the lower sequence. The only thing that ties the two groups together is the shared name and a comment. A piece of code that compares a reason with CC_SAMEUSER alone therefore misses all seven numbered members, and getting it right means knowing about the gap and writing eight comparisons or a range check by hand.

I want that knowledge next to the enum, where anyone changing the members sees it. Renumbering the members so that they are adjacent is out of the question, because these values probably arrive from the server as numbers. Turning the enum into flags fails for the same reason. Extension methods on CLOSE_CONNECT leave every member and value alone and still read naturally at the call site. I use two: GetSameUserNumber gives the variant, and IsSameUser builds on it and adds the plain reason, so the range is written down only once.

Take the value 104, CC_SAMEUSER_4. Today a comparison with CC_SAMEUSER is false, and nothing offers the 4 except subtracting by hand. With the helpers, GetSameUserNumber returns 4 and IsSameUser returns true. For CC_MER_REGISTER, 17, the number is 0 and the answer is false. Plain CC_SAMEUSER is the case to be careful with: it has no variant, so its number is 0 as well, yet IsSameUser has to be true. That is why a caller should not read a number of 0 as "not a same-user reason", and the method comment says that the plain reason is included in the zero case.

A number cast to the enum need not match any member. Both ends of the range are checked, so 100 and 108 give 0 and false instead of a variant that does not exist. The range check does rely on the numbered members staying contiguous, so the comment above CC_SAMEUSER_1 should say so. I leave CC_SAMEPLAYER out: its name speaks of a player and not a user, and grouping it here would be a guess about what the server means by it. The header comment speaks of enums only, so it needs a sentence about the helper class too.

No existing code changes behaviour, since nothing calls the new methods yet; the code that handles a disconnect probably lives elsewhere and can adopt them separately. A test should pin 101 and 107 to numbers 1 and 7 with a true answer, 100 and 108 to 0 and false, CC_SAMEUSER to 0 and true, and an unrelated reason such as CC_MER_REGISTER to 0 and false. It is also worth asserting that CC_SAMEUSER_1 is still 101, so that an accidental renumbering shows up.

@@ -1,7 +1,7 @@
 /*
  * Connection-level enums: packet codes sent to the client, bounds for system and event codes,
  * server ports, disconnect reasons and build versions. Lobby (L2C_) and game (G2C_) codes share
- * one numbering.
+ * one numbering. CloseConnectExtension groups the same-user disconnect reasons.
  */
 namespace MiroZa
 {
@@ -121,7 +121,7 @@
         CC_MER_REGISTER,
         /// <summary>
         /// Same-user reasons jump to 101 to 107, apart from the sequence ending at CC_MER_REGISTER
-        /// 17.
+        /// 17. Keep them contiguous: CloseConnectExtension tests them as a range.
         /// </summary>
         CC_SAMEUSER_1 = 101,
         CC_SAMEUSER_2,
@@ -130,6 +130,33 @@
         CC_SAMEUSER_5,
         CC_SAMEUSER_6,
         CC_SAMEUSER_7
+    }
+
+    /// <summary>
+    /// Groups the same-user disconnect reasons, whose values are not all adjacent.
+    /// </summary>
+    public static class CloseConnectExtension
+    {
+        /// <summary>
+        /// 1 to 7 for CC_SAMEUSER_1 to CC_SAMEUSER_7, 0 for every other reason, plain CC_SAMEUSER
+        /// included.
+        /// </summary>
+        public static int GetSameUserNumber(this CLOSE_CONNECT reason)
+        {
+            if (reason < CLOSE_CONNECT.CC_SAMEUSER_1 || reason > CLOSE_CONNECT.CC_SAMEUSER_7)
+            {
+                return 0;
+            }
+            return reason - CLOSE_CONNECT.CC_SAMEUSER_1 + 1;
+        }
+
+        /// <summary>
+        /// True for plain CC_SAMEUSER and for each numbered same-user reason.
+        /// </summary>
+        public static bool IsSameUser(this CLOSE_CONNECT reason)
+        {
+            return reason == CLOSE_CONNECT.CC_SAMEUSER || reason.GetSameUserNumber() > 0;
+        }
     }
 
     public enum EXECUTE_VERSION
